Metadata validation stops too early on link fields and on form grid controls. A link with an empty table ref, id field ref and category field ref reports only the table, so the other two gaps surface only on later runs. A grid control without its relationship tag never has its list or the form's parent table checked, and a list that cannot be found hides a missing parent table. One run should report every problem that can be judged independently, in the current order and with the current texts, so that administrators can repair an object in one go.

The link check and the grid check share a weakness: each gives up on an item as soon as it finds something wrong. For a validator this is an awkward way to work. The person reading the output fixes what is listed, runs the validation again, and is then told about a second problem that was there all along.

In the link check the cause is the `else if` chain. The `LinkIdFieldRef` test is reached only when `LinkTableRef` is filled in, and the `LinkCategoryFieldRef` test only when both of the others are. None of these tests needs the result of another, because each only asks whether a string is null or empty. The chain therefore imposes a dependency that the data does not have.

Take a link field called Owner with all three refs empty. The present lines add one message, `LinkFieldTableEmpty`, and go on to the next field. After the table ref is filled in, the next run adds `LinkFieldIdentifierInvalid`, and only a third run shows `LinkFieldCategoryInvalid`. I want the first run to add all three, in that same order. A link with only the category missing gives one message today and still gives exactly one.

In the grid check the cause is the set of `continue` statements. A missing `GridName` and a missing `GridRelationshipTag` are both reported, but any text in `gridError` then skips everything further down. After that, a grid that is not found skips the parent table lookup, and so does a related table that is not found. The parent table, however, is looked up from the form's own `TableRef` and has nothing to do with the grid.

So I need to separate real dependencies from accidental ones. The grid lookup needs a grid name. The related table needs the grid, because its ref comes from `grid.TableRef`. The parent table needs nothing from the control. The relationship needs the related table, the parent table and the tag key together. These are the only conditions under which a step should be skipped.

As an example, suppose a control has `GridName` "OpenItems", which does not exist, lacks the `GridRelationshipTag` key, and sits on a form whose `TableRef` is "Orders" with no metadata behind it. Today the only result is the message that the tag was not found. With the new flow the control gives that message, then `List "OpenItems" was not found.`, then `Unable to find parent table "Orders" metadata.` No relationship message follows, because nothing is known about the relationship.

That last point matters, since reporting more must not turn into reporting noise. If the related table or the parent table is null, a message about a missing relationship would only be a consequence of the earlier failure, and the call to `FindRelationship` could not work properly anyway. A single condition before the tag is read covers the three prerequisites and moves on to the next control if any of them is absent.

For the link check I could simply turn each `else if` into an `if`, which would be the smallest change. It would leave three almost identical `MessageLog` initializers that differ only in the ref they test and the enum member they set. Since all three now follow the same rule, I prefer to pair each ref with its message in a small array and loop over the empty ones. The remaining initializer then serves all three cases, and the order of the array is the order of the output.

I use an anonymous type for those pairs rather than a helper method that takes the message as a parameter. The pairs have no meaning outside this loop, and the compiler infers both property types from the values that are already used here. `System.Linq` is already in use for the `Where` call on the fields, so no new import is needed.

For the grid check, `gridError` currently has two jobs: it holds the message text, and a non-empty value also tells the code to stop. Once the flow no longer stops there, the second job disappears. Two booleans, `hasGridName` and `hasTag`, state the conditions directly, and `relatedTable` starts as null and is set only when the grid is found. I keep the distinction that a grid name must be present and non-null, while for the tag only the key has to be present.

The order of messages for one control stays as it is: grid name, tag, grid, related table, parent table, relationship. The texts and the key names passed to `DisplayErrorsList` do not change either. The related table message keeps its empty key name. An empty tag is still looked up, and it is still shown as "Empty relationship tag" when no relationship matches. A key with a null tag value still fails on `ToString()` once both tables resolve, and I leave that alone because it is a different question.

The parent table lookup now runs for controls that used to be dropped earlier. That means some extra lookups on forms with broken controls, which are probably rare, and healthy controls cost the same as before. A form with an unknown parent table still gets that message once per grid control, now including controls with a broken grid. I accept the repetition, because the message is already recorded per control today.

The callers add both results to a larger list with `AddRange`, so nothing there relies on a maximum of one entry per field or per control. One thing still has to be checked: whether anything further on treats `JsonIdValue` as unique, because two messages for one link field now carry the same field name there and differ in `ExceptionMessageEnum`. Both summaries describe the stop-at-first behaviour in words, so they have to be rewritten along with the code.

A test should pin down the link check with all three refs empty, with only the id field and category empty, and with none empty, expecting three, two and zero messages in order. For grids it should cover a missing tag with an unknown list, an unknown list with an unknown parent table, and a missing name with a valid parent table, where only the name message may appear. A control whose tables resolve but whose tag matches nothing should still give exactly one relationship message, and a fully valid control should give none.

@@ -198,10 +198,10 @@
         }
 
         /// <summary>
-        /// Each field with Link metadata gets at most one message. Checks run in order: empty link
-        /// table ref, then empty link id field ref, then empty link category field ref. So a link
-        /// missing all three reports only LinkFieldTableEmpty, and the other two appear only after
-        /// the first is filled in. Fields without Link are skipped.
+        /// Each field with Link metadata gets one message per empty ref. Checks run in order: link
+        /// table ref, then link id field ref, then link category field ref. So a link missing all
+        /// three reports LinkFieldTableEmpty, LinkFieldIdentifierInvalid and
+        /// LinkFieldCategoryInvalid in one run. Fields without Link are skipped.
         /// </summary>
         private IEnumerable<MessageLog> ValidateLinkFieldMeta(ReadOnly.ITableMetaData table)
         {
@@ -210,7 +210,16 @@
             {
                 ReadOnly.ILinkMetaData linkMeta = fieldMeta.Link;
 
-                if (String.IsNullOrEmpty(linkMeta.LinkTableRef))
+                // No check depends on another, so every empty ref is reported, in the order listed
+                // here.
+                var requiredRefs = new[]
+                {
+                    new { Ref = linkMeta.LinkTableRef, Message = MessageEnum.LinkFieldTableEmpty },
+                    new { Ref = linkMeta.LinkIdFieldRef, Message = MessageEnum.LinkFieldIdentifierInvalid },
+                    new { Ref = linkMeta.LinkCategoryFieldRef, Message = MessageEnum.LinkFieldCategoryInvalid }
+                };
+
+                foreach (var emptyRef in requiredRefs.Where(r => String.IsNullOrEmpty(r.Ref)))
                 {
                     returnList.Add(new MessageLog
                     {
@@ -221,45 +230,7 @@
                         TableName = "Bradalin_def_tables",
                         TableIdValue = table.TableRef,
                         JsonIdValue = fieldMeta.FieldName,
-                        ExceptionMessageEnum = MessageEnum.LinkFieldTableEmpty,
-                        ReplacementValues = new MessageParameters
-                        {
-                            { "field", fieldMeta.FieldName },
-                            { "table", table.TableRef }
-                        }
-                    });
-                }
-                else if (String.IsNullOrEmpty(linkMeta.LinkIdFieldRef))
-                {
-                    returnList.Add(new MessageLog
-                    {
-                        BORef = table.TableRef,
-                        BatchMode = BatchModeEnum.MetaData,
-                        MetadataType = MetaDataTypeEnum.Table,
-                        MetadataSubType = MetadataSubTypeEnum.Fields,
-                        TableName = "Bradalin_def_tables",
-                        TableIdValue = table.TableRef,
-                        JsonIdValue = fieldMeta.FieldName,
-                        ExceptionMessageEnum = MessageEnum.LinkFieldIdentifierInvalid,
-                        ReplacementValues = new MessageParameters
-                        {
-                            { "field", fieldMeta.FieldName },
-                            { "table", table.TableRef }
-                        }
-                    });
-                }
-                else if (String.IsNullOrEmpty(linkMeta.LinkCategoryFieldRef))
-                {
-                    returnList.Add(new MessageLog
-                    {
-                        BORef = table.TableRef,
-                        BatchMode = BatchModeEnum.MetaData,
-                        MetadataType = MetaDataTypeEnum.Table,
-                        MetadataSubType = MetadataSubTypeEnum.Fields,
-                        TableName = "Bradalin_def_tables",
-                        TableIdValue = table.TableRef,
-                        JsonIdValue = fieldMeta.FieldName,
-                        ExceptionMessageEnum = MessageEnum.LinkFieldCategoryInvalid,
+                        ExceptionMessageEnum = emptyRef.Message,
                         ReplacementValues = new MessageParameters
                         {
                             { "field", fieldMeta.FieldName },
@@ -367,12 +338,13 @@
         }
 
         /// <summary>
-        /// Returns one message per problem found in the grid controls of one form definition. A
-        /// missing or null GridName and a missing GridRelationshipTag key are both reported before
-        /// the control is dropped. Otherwise the chain runs: grid metadata, then the grid's table,
-        /// then the form's parent table, then the relationship with the tag. The first link that
-        /// fails adds one message and moves on to the next control. A null deserialization result
-        /// returns an empty list.
+        /// Returns one message per problem found in the grid controls of one form definition.
+        /// Checks run in order: GridName, GridRelationshipTag key, grid metadata, the grid's table,
+        /// the form's parent table, the relationship with the tag. A check is skipped only when
+        /// something it needs is missing: the grid needs its name, the grid's table needs the grid,
+        /// and the relationship needs both tables and the tag key. The parent table is always
+        /// checked, so one control can give several messages. A null deserialization result returns
+        /// an empty list.
         /// </summary>
         private static List<MessageLog> CheckGridRelation(string jsonDefinition, ISessionContext context, IConnection connection)
         {
@@ -393,11 +365,10 @@
                     {
                         if (controlDico["Category"].Equals("Grid"))
                         {
-                            // gridError also acts as a flag: text set by either key check below
-                            // skips the deeper checks for this control.
-                            string gridError = "";
-
-                            if (!controlDico.ContainsKey("GridName") || controlDico["GridName"] == null)
+                            string gridError;
+                            bool hasGridName = controlDico.ContainsKey("GridName") && controlDico["GridName"] != null;
+
+                            if (!hasGridName)
                             {
                                 gridError = "GridName was not found. List is broken.";
                                 messages.AddRange(DisplayErrorsList(jsonDico, controlDico, gridError, "GridName"));
@@ -405,37 +376,42 @@
 
                             // Only the tag key has to be present, whereas GridName must also be
                             // non-null.
-                            if (!controlDico.ContainsKey("GridRelationshipTag"))
+                            bool hasTag = controlDico.ContainsKey("GridRelationshipTag");
+
+                            if (!hasTag)
                             {
                                 gridError = "GridRelationshipTag was not found. List was not fixed with the upgrade steps.";
                                 messages.AddRange(DisplayErrorsList(jsonDico, controlDico, gridError, "GridRelationshipTag"));
                             }
 
-                            if (gridError.Length > 0)
-                            {
-                                continue;
-                            }
-
-                            string gridName = controlDico["GridName"].ToString();
-
-                            // The grid is looked up through the caller's connection, while the two
-                            // table lookups below pass only the context.
-                            var grid = Meta.Readonly.Get<MetaDataDefinition.Revisions.R1.ReadOnly.IGridMetaData>(gridName, context, connection);
-
-                            if (grid == null)
-                            {
-                                gridError = string.Format("List \"{0}\" was not found.", (object)gridName);
-                                messages.AddRange(DisplayErrorsList(jsonDico, controlDico, gridError, "GridName"));
-                                continue;
-                            }
-
-                            var relatedTable = Meta.Readonly.Get<MetaDataDefinition.Revisions.R1.ReadOnly.ITableMetaData>(grid.TableRef, context);
-                            if (relatedTable == null)
-                            {
-                                gridError = string.Format("Related object \"{0}\" was not found.", (object)grid.TableRef);
-                                messages.AddRange(DisplayErrorsList(jsonDico, controlDico, gridError, ""));
-                                continue;
-                            }
+                            // Stays null when the grid has no name, is not found, or names a table
+                            // that is not found.
+                            ReadOnly.ITableMetaData relatedTable = null;
+
+                            if (hasGridName)
+                            {
+                                string gridName = controlDico["GridName"].ToString();
+
+                                // The grid is looked up through the caller's connection, while the
+                                // two table lookups below pass only the context.
+                                var grid = Meta.Readonly.Get<ReadOnly.IGridMetaData>(gridName, context, connection);
+
+                                if (grid == null)
+                                {
+                                    gridError = string.Format("List \"{0}\" was not found.", (object)gridName);
+                                    messages.AddRange(DisplayErrorsList(jsonDico, controlDico, gridError, "GridName"));
+                                }
+                                else
+                                {
+                                    relatedTable = Meta.Readonly.Get<ReadOnly.ITableMetaData>(grid.TableRef, context);
+                                    if (relatedTable == null)
+                                    {
+                                        gridError = string.Format("Related object \"{0}\" was not found.", (object)grid.TableRef);
+                                        messages.AddRange(DisplayErrorsList(jsonDico, controlDico, gridError, ""));
+                                    }
+                                }
+                            }
+
                             // The parent table is the object the form belongs to, named by the
                             // form's own TableRef.
                             TableMetaData parentTable = Meta.Readonly.Get<TableMetaData>(jsonDico["TableRef"].ToString(), context);
@@ -444,6 +420,12 @@
                             {
                                 gridError = $"Unable to find parent table \"{jsonDico["TableRef"]}\" metadata.";
                                 messages.AddRange(DisplayErrorsList(jsonDico, controlDico, gridError, "TableRef"));
+                            }
+
+                            // Without both tables and the tag key the relationship cannot be
+                            // judged, and the cause has already been reported above.
+                            if (relatedTable == null || parentTable == null || !hasTag)
+                            {
                                 continue;
                             }
 
